Output messages can embed `{expression}` placeholders, but every number comes out in the fixed "0.######" style. A reading of 3.3 always prints as "3.3", so there is no way to show "3.30 V", a fixed number of decimals, or a byte as hex. Writing `{volts:0.00}` does not work either: the text is left in the message exactly as typed. Authors need an optional format after the expression, using standard .NET numeric formats in invariant culture. Existing placeholders, including ternaries that contain a colon, must render exactly as they do today.

Today ResolvePlaceholders matches each `{...}` with the Placeholder regex, trims the inner text, evaluates it through Evaluate and renders the result with Format. Format turns a double into text with "0.######" in invariant culture, so the output is at most six decimals with trailing zeros dropped. If evaluation throws for any reason, the catch hands back the original `{…}` text unchanged. A message author therefore has no control over how a number looks. With `volts` holding 3.3, `{volts}` renders "3.3", and `{volts:0.00}` is not valid NCalc. The colon has no `?` before it, so parsing fails and the message shows the literal "{volts:0.00}".

I want an optional format suffix: `{expression:format}`, where the format is any .NET format string applied with CultureInfo.InvariantCulture. The hard part is that the colon already means something inside expressions, because NCalc's ternary is `cond ? a : b`. If I always split at a colon, I would break `{ok ? 1 : 0}`, since "0" looks like a perfectly good custom format. A regex that tries to recognise "format-looking" suffixes has the same problem, and so does reserving a different separator such as `|`, which NCalc already uses for bitwise or.

So I use a fallback order. The whole inner text is still evaluated first, exactly as now. Only when that throws do I split at the last colon, evaluate the part before it, and format the value with the part after it. Anything that evaluates today keeps evaluating the same way and renders through Format as before, so ternaries and every existing placeholder are unaffected. The format path only reaches text that currently fails and shows up raw. If the split attempt also fails, the original `{…}` is returned, as today. This covers an unknown name, a ternary whose branch is unknown, and a format that .NET rejects with a FormatException, such as "X2" on a double. I take the last colon rather than the first so that `{ok ? a : b:0.0}` splits after the ternary. A colon at position 0 or at the very end of the trimmed text is not treated as a format separator. An empty format would mean nothing, and an empty expression cannot evaluate.

The formatting itself goes into a small private static helper next to Format. It uses the same pattern-matching switch style. Anything IFormattable (double, float, long, int) goes through ToString(format, InvariantCulture). Everything else, including bool, string and null, falls back to Format and ignores the format. Text values are not coerced to numbers, because a string placeholder with a number format is more likely an authoring slip than a request to reinterpret text. I keep Format itself untouched, because the engine also uses it for read results, logs and string coercion via ToStr. Changing its output would change stored responses and comparisons.

Here are some examples of the new behaviour, with `volts` = 3.3. `{volts}` still gives "3.3". `{volts:0.00}` goes from the literal "{volts:0.00}" to "3.30". `{volts : F3}` also works, because both halves are trimmed, and gives "3.300". With `n` = 2.9999999999999996, `{n}` renders "3" through "0.######", as before, and `{n:0.00}` gives "3.00". round returns a long, so `{round(code):X2}` with `code` = 26 gives "1A". `{volts:X2}` stays literal because hex formatting of a double throws. `{ok ? 1 : 0}` evaluates whole on the first try and is unchanged.

One edge case stays knowingly accepted. If a format suffix happens to form a valid expression together with the text before it, the whole thing evaluates and the format is never applied. That needs a `?` earlier in the placeholder, so in practice it is only the ternary case, where keeping the expression meaning is exactly what I want.

Besides the method body, the comments on the Placeholder regex and on ResolvePlaceholders need to mention the suffix so they stay accurate. The regex itself does not change, because it already captures everything between braces, colon included. Tests should pin down several cases: `{x:0.00}` gives "3.30" for 3.3, a ternary with a colon renders as before, an invalid format leaves the placeholder literal, a bool with a format still renders "True", and a plain `{x}` keeps the "0.######" output.

@@ -23,7 +23,8 @@
     public const string ChainedComparisonMessage =
         "Chained comparisons are not supported. Write: value >= 3.00 AND value <= 3.60";
 
-    // `{expression}` placeholders inside output messages.
+    // `{expression}` placeholders inside output messages, optionally `{expression:format}` with a
+    // .NET format string after the last colon (see ResolvePlaceholders).
     private static readonly Regex Placeholder = new(@"\{([^{}]*)\}", RegexOptions.Compiled);
 
     // Binary operators that are comparisons — the chained-comparison detector keys off this set.
@@ -313,8 +314,9 @@
         };
     }
 
-    // Resolve {expression} references inside an output message. An expression inside braces that
-    // cannot be evaluated is left as-typed so the message still reads.
+    // Resolve {expression} references inside an output message. `{expression:format}` applies a
+    // .NET format string (invariant culture), e.g. `{volts:0.00}` -> "3.30". An expression inside
+    // braces that cannot be evaluated is left as-typed so the message still reads.
     public string ResolvePlaceholders(string template, IVariableContext vars)
     {
         if (string.IsNullOrEmpty(template)) return string.Empty;
@@ -325,10 +327,19 @@
             var inner = m.Groups[1].Value.Trim();
             // `{}` and `{   }` are kept as typed.
             if (inner.Length == 0) return m.Value;
-            // Any failure, such as an unknown name, keeps the original `{…}`. A value like 3.3
-            // renders as "3.3" through Format.
+            // The whole text is tried as an expression first, so a ternary such as `{ok ? 1 : 0}`
+            // keeps its meaning. A value like 3.3 renders as "3.3" through Format.
             try { return Format(Evaluate(inner, vars)); }
-            catch { return m.Value; } // leave `{…}` as-is if it cannot be evaluated
+            catch
+            {
+                // Only text that fails as a whole is split at its last colon into expression and
+                // format. Any further failure, such as an unknown name or a format .NET rejects,
+                // keeps the original `{…}`.
+                var colon = inner.LastIndexOf(':');
+                if (colon <= 0 || colon == inner.Length - 1) return m.Value;
+                try { return FormatWith(Evaluate(inner[..colon].Trim(), vars), inner[(colon + 1)..].Trim()); }
+                catch { return m.Value; } // leave `{…}` as-is if it cannot be evaluated
+            }
         });
     }
 
@@ -578,4 +589,13 @@
         IFormattable fm => fm.ToString(null, CultureInfo.InvariantCulture),
         _ => v.ToString() ?? string.Empty,
     };
+
+    // Format a placeholder value with an explicit format string such as "0.00", "F3" or "X2"
+    // (invariant culture). Values that are not IFormattable (bool, string, null) ignore the
+    // format and render through Format. A format the value rejects throws FormatException.
+    private static string FormatWith(object? v, string format) => v switch
+    {
+        IFormattable fm => fm.ToString(format, CultureInfo.InvariantCulture),
+        _ => Format(v),
+    };
 }
